In the search settings panel, the optimization choice is handled loosely. One place stores it in the radio group as a plain integer, another stores the value from settings as it comes, and reading it back needs a cast at the point of use. The choices themselves are built inline in the load handler under very long type names, which buries what the handler does. The optimization choice should be treated as the same kind of value wherever the panel sets, reads or offers it, and the load handler should be easy to follow. Captions, their order, the selected choice and the saved settings must stay as they are.

The radio group editor exposes its selection through EditValue, which is typed as object, so the compiler says nothing about what goes in or comes out. The panel touches that property in three places and treats it differently in each. The branch for users without the auto-adjust permission assigns FROM_TEMPLATE cast to int, PropagateData assigns settings.OptimizationType directly, and CollectData casts the object back to Constants.OPTIMIZATION_TYPE. The choices offered by the group are a fourth place, and they are keyed on the enum itself.

The int cast is the odd one out. A boxed Int32 and a boxed OPTIMIZATION_TYPE are not equal under Object.Equals even when they carry the same number, so that assignment speaks a different language from the items that replace the designer's choices a few statements later. It does no lasting harm, because the load handler ends by calling PropagateData, which puts the value from settings into the editor. It still misleads a reader, who has to work out whether the group is meant to hold integers or enum values, and anyone copying that line to another spot would get a selection that matches no item by plain equality.

I want one typed doorway to the selection. A private property, SelectedOptimization, of type Constants.OPTIMIZATION_TYPE does this: its getter holds the only cast, and its setter accepts nothing but the enum. The load handler, PropagateData and CollectData then all go through it, and an int can no longer slip in without an explicit conversion that would stand out. Simply dropping the int cast would cure the one inconsistent line, but it would leave the object-typed property exposed at every use and the same slip open to the next person.

The items deserve the same treatment. The RadioGroupItem constructor is given an enum value and a caption today, but since EditValue is an object, I assume the item value is equally untyped and would accept an int just as readily. A small static helper, CreateOptimizationItem, takes the enum and the literal key, so each choice is checked when it is built and the list reads as three pairs of value and key. The list moves into ReplaceOptimizationItems, which leaves the load handler with the permission branch, one call that says what happens, and the final PropagateData.

The long DevExpress.XtraEditors.Controls.RadioGroupItem spelling is a large part of why the block is hard to read. I prefer an alias to importing the whole namespace, because the file already uses an alias for Constants, and a full import of a control library's namespace could bring in names that clash with the domain ones. The alias brings in exactly one type.

Take a stored setting of DELTAE_ONLY. At present PropagateData puts the boxed enum into EditValue, the item keyed DELTAE_ONLY matches it, and CollectData casts it back and writes DELTAE_ONLY to settings. With the property in between, the same boxed enum goes in, the same item matches, and the same value is written back. For FROM_TEMPLATE in the permission branch, the editor at present briefly holds a boxed int, which Object.Equals finds different from the enum item; afterwards it holds the boxed enum, which is equal to it. In both cases PropagateData then assigns the setting, so the state at the end of loading is the same.

An empty selection is the edge case to respect. If EditValue is null, casting it to the enum throws a NullReferenceException in CollectData now, and the getter does exactly the same. I am not inventing a fallback, because quietly picking a choice would change what gets saved. Assigning through the setter adds no conversion either, so whatever value settings supplies arrives in the editor as it does today.

The order of work in the load handler stays put: the permission branch first, then the clearing and refilling of the choices, then PropagateData. The literal keys and the order of the three items are carried over unchanged. Literals.Instance is now read once per caption rather than held in a local, which should make no difference for what its name presents as a singleton. PropagateData and CollectData keep their names and internal visibility, and the hosting form's designer code creates the control with its parameterless constructor, which nothing here affects.

A test should load the panel with each of the three optimization values in settings, call CollectData, and check that the same value comes back. It should also check that the group offers three choices in the order FROM_TEMPLATE, DELTAE_AND_CONTRAST, DELTAE_ONLY, and that each item's value is an OPTIMIZATION_TYPE rather than an integer. That last check pins down the agreement between items and selection that the typed members are there to protect.

@@ -15,6 +15,7 @@
 using Selratia.Domain.Interfaces.Biz.AppState;
 using Selratia.Localization.Abstractions;
 using Constants = Selratia.Domain.Constants;
+using RadioGroupItem = DevExpress.XtraEditors.Controls.RadioGroupItem;
 
 namespace Selratia.Search.ExtendedSearch
 {
@@ -23,6 +24,14 @@
         public RecipeSearchConfigurationControl()
         {
             InitializeComponent();
+        }
+
+        // EditValue is an untyped object. All access to the selected optimization goes through
+        // this property, so the editor always holds an OPTIMIZATION_TYPE, like its items.
+        private Constants.OPTIMIZATION_TYPE SelectedOptimization
+        {
+            get { return (Constants.OPTIMIZATION_TYPE)this.radioGroupOptimization.EditValue; }
+            set { this.radioGroupOptimization.EditValue = value; }
         }
 
         private void UserSettingsControl_Load(object sender, EventArgs e)
@@ -36,19 +45,9 @@
                     this.groupControlAutoCorrection.Visible = false;
                     this.checkEditAutoCorrect.Checked = false;
                     this.checkEditAutoFix.Checked = false;
-                    this.radioGroupOptimization.EditValue = (int)Constants.OPTIMIZATION_TYPE.FROM_TEMPLATE;
+                    this.SelectedOptimization = Constants.OPTIMIZATION_TYPE.FROM_TEMPLATE;
                 }
-                Literals literals = Literals.Instance;
-                // The items set up in the designer are replaced by items keyed on
-                // OPTIMIZATION_TYPE values with localized captions. This makes EditValue match the
-                // values exchanged with settings.
-                this.radioGroupOptimization.Properties.Items.Clear();
-                this.radioGroupOptimization.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
-                                new DevExpress.XtraEditors.Controls.RadioGroupItem(Constants.OPTIMIZATION_TYPE.FROM_TEMPLATE, literals.GetLiteral("USE_SETTINGS_FROM_RECIPE")),
-                                new DevExpress.XtraEditors.Controls.RadioGroupItem(Constants.OPTIMIZATION_TYPE.DELTAE_AND_CONTRAST, literals.GetLiteral("DELTA_E_AND_CONTRAST")),
-                                new DevExpress.XtraEditors.Controls.RadioGroupItem(Constants.OPTIMIZATION_TYPE.DELTAE_ONLY, literals.GetLiteral("DELTA_E_ONLY"))});
-
-
+                this.ReplaceOptimizationItems();
             }
             this.PropagateData();
         }
@@ -61,7 +60,7 @@
             this.comboBoxEditMaxRecords.Text = settings.MaxRecords.ToString(System.Globalization.CultureInfo.InvariantCulture);
             this.checkEditAutoCorrect.Checked = settings.AutoCorrect;
             this.checkEditAutoFix.Checked = settings.AutoFixIngredients;
-            this.radioGroupOptimization.EditValue = settings.OptimizationType;
+            this.SelectedOptimization = settings.OptimizationType;
         }
 
         internal void CollectData()
@@ -71,8 +70,28 @@
             settings.MaxRecords = int.Parse(this.comboBoxEditMaxRecords.Text);
             settings.AutoCorrect = this.checkEditAutoCorrect.Checked;
             settings.AutoFixIngredients = this.checkEditAutoFix.Checked;
-            settings.OptimizationType = (Constants.OPTIMIZATION_TYPE)this.radioGroupOptimization.EditValue;
+            settings.OptimizationType = this.SelectedOptimization;
 
+        }
+
+        private void ReplaceOptimizationItems()
+        {
+            // The items set up in the designer are replaced by items keyed on
+            // OPTIMIZATION_TYPE values with localized captions. This makes EditValue match the
+            // values exchanged with settings.
+            this.radioGroupOptimization.Properties.Items.Clear();
+            this.radioGroupOptimization.Properties.Items.AddRange(new RadioGroupItem[]
+            {
+                CreateOptimizationItem(Constants.OPTIMIZATION_TYPE.FROM_TEMPLATE, "USE_SETTINGS_FROM_RECIPE"),
+                CreateOptimizationItem(Constants.OPTIMIZATION_TYPE.DELTAE_AND_CONTRAST, "DELTA_E_AND_CONTRAST"),
+                CreateOptimizationItem(Constants.OPTIMIZATION_TYPE.DELTAE_ONLY, "DELTA_E_ONLY")
+            });
+        }
+
+        // The typed parameter keeps item values comparable with SelectedOptimization.
+        private static RadioGroupItem CreateOptimizationItem(Constants.OPTIMIZATION_TYPE optimizationType, string literalKey)
+        {
+            return new RadioGroupItem(optimizationType, Literals.Instance.GetLiteral(literalKey));
         }
 
         private void checkEditAutoCorrect_CheckedChanged(object sender, EventArgs e)
